The command scripts that drive the game cannot carry any notes. A blank line, a line starting with "#", or a trailing note after a command such as "w 2 # walk to Clarke" is rejected as an unknown command. The trailing note also stops the walk, because it is read as a bad number. Someone typing commands also has no way to find out which commands exist and what arguments they take.

Wanted: blank lines and "#" comments that are echoed and run no frame, and a "help" command that lists every command or only the ones named.

Run echoes the command with "> " and splits it on spaces, dropping empty words. It then tries to parse every word after the first as a float. If any of those words is not a number, `words` is replaced by an empty array, so the switch receives null and falls to default. Default prints "Unknown command: " followed by the whole line and returns without running frames or printing the screen. The comment above the switch also says that an empty line has no first word and is reported as unknown.

That rule is sound for typos, but it leaves scripts no room for anything a human would write beside the commands. Take "w 2 # to Clarke". It splits into ["w", "2", "#", "to", "Clarke"]. "2" parses, "#" does not, so `words` is emptied and the line becomes "Unknown command: w 2 # to Clarke". The player never walks, and every screen after it differs from what the script's author meant. A blank line gives no words at all, and `FirstOrDefault` turns that into null, so it is also unknown. A script fed to Main line by line therefore has to be one dense column of commands with no spacing and no explanation.

The second gap is discoverability. The valid words are spread across the case labels of the switch, and their arguments are checked ad hoc. "mouse" needs exactly one number, "point" exactly two, the walk keys and "wait" at most one. "up" and "down" ignore any numbers that follow them. Nothing tells a user any of this short of reading the code. A "help" word that prints the usage of each command answers that from inside the program itself.

For comments, I cut the line at the first '#' before splitting, and split only the text before it. If no words remain, the line was blank, all spaces, or only a comment. Run then returns right after the echo, without frames and without a print. With this, "w 2 # to Clarke" splits into ["w", "2"] and walks for 40 frames, exactly as "w 2" does. "# open the door" echoes as "> # open the door" and nothing else. An empty line echoes as "> " and nothing else.

I prefer cutting at '#' over only skipping lines that start with '#'. Trailing notes are the more useful form in a script of moves, and treating both the same way is simpler to explain. A '#' inside a word, like "w#2", also cuts there, leaving "w", which walks one second. No command word or number contains '#', so this cannot change the meaning of any line that works today.

The comment check has to happen before the number loop, not inside the switch. The loop empties `words` whenever it meets a non-number, so by the time the switch runs, a comment would already be lost in the same null as a typo.

"help" has the same constraint. "help w" has "w" after the first word, which is not a number. If "help" were a switch case, the loop would empty `words` and report the line as unknown. So I handle "help" right after the split: when `words[0]` is "help", I pass the remaining words to a helper and return.

Like a comment, help runs no frame and prints no screen. Asking for help should not advance the game, and it should not repeat a screen the user has just seen. This also matches how the default branch already treats an unknown command.

The help text lives in one static table of string triples: the command word, its usage, and a one-line description. Each row corresponds to a case label in Run and states what that case actually does. The walk keys hold their key for the seconds given or one second. "mouse" moves the X axis for one frame. "up" and "down" are one wheel notch of 0.1. "space", "e" and "esc" release a key for one frame. "click" and "rclick" release a mouse button. "point" sets the pointer without a frame of its own. "wait" runs idle frames. I add rows for "help" itself and for "#" so the comment syntax is documented too.

I considered deriving the list from the `keys` dictionary inside Run, but that covers only the key commands. It says nothing about arguments, and it would mean hoisting the dictionary out of Run for little gain. A table of plain strings keeps Run as it is, and it is the one place to update when a case is added. The doc comment on the table says so.

The helper prints the rows in table order, each usage padded to a fixed width followed by its description. With no names it prints every row. With names it prints only the matching rows, still in table order. Before that it prints "No such command: " for each name that matches no row. So "help w point" prints the "w" row and then the "point" row, and "help fly" prints "No such command: fly". Nothing else in Run changes. An unknown word still gives exactly "Unknown command: " and the line, and a bad number still empties `words` as before.

Some comments become false and need mending. The line above the switch about an empty line no longer holds. `words` can now only be empty there because the number loop emptied it, so null means a non-number argument. The summary of Run should say that a blank line, a comment or help runs no frame and prints no screen. The header comment of the class should mention that scripts may hold comments and that help lists the commands. The "Runs of spaces" comment stays true, since the split is unchanged apart from working on the text before the '#'.

There is one observable difference for callers that drive Run directly, as the job tests do through `_game.Run(command)`. A blank line, a "#" line and "help" used to produce "Unknown command" and now do not. The task asks for exactly that. Every command that worked before produces the same frames and the same output.

A test should pin down several things. "w 2 # note" moves the player exactly as "w 2" does. "# note" and an empty line print only their echo, and the next command's first screen shows no movement between them. "help" lists every command word that the switch accepts. "help w" prints one row. "help fly" prints "No such command: fly". "fly" on its own is still "Unknown command: fly", and "w fast" is still unknown.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the game's scripts: builds the levels in code, turns typed commands
 // into input for the engine's frames, and prints what the player would see. The stand-ins write the
 // sounds, log lines, levels loaded and URLs opened as they happen.
+// Scripts may hold blank lines and '#' comments, and "help" lists the commands and their arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,29 @@
         /// formatted string.
         /// </summary>
         private string _viewport;
+        /// <summary>
+        /// One row per command word, in the order help lists them: the word, its usage and what it
+        /// does. Each word here must match a case in Run, and a case added there needs a row here.
+        /// </summary>
+        private static readonly string[][] Commands =
+        {
+            new[] { "w", "w [seconds]", "Holds W for the seconds given, or one second; 20 frames a second." },
+            new[] { "a", "a [seconds]", "Holds A for the seconds given, or one second." },
+            new[] { "s", "s [seconds]", "Holds S for the seconds given, or one second." },
+            new[] { "d", "d [seconds]", "Holds D for the seconds given, or one second." },
+            new[] { "mouse", "mouse <delta>", "Moves the mouse along X by delta for one frame." },
+            new[] { "up", "up", "Turns the scroll wheel up one notch of 0.1 for one frame." },
+            new[] { "down", "down", "Turns the scroll wheel down one notch of 0.1 for one frame." },
+            new[] { "space", "space", "Releases Space for one frame." },
+            new[] { "e", "e", "Releases E for one frame." },
+            new[] { "esc", "esc", "Releases Escape for one frame." },
+            new[] { "click", "click", "Releases the left mouse button for one frame." },
+            new[] { "rclick", "rclick", "Releases the right mouse button for one frame." },
+            new[] { "point", "point <x> <y>", "Puts the pointer at (x, y); the idle frames after it send the mouse messages." },
+            new[] { "wait", "wait [seconds]", "Runs frames with no input for the seconds given, or one second." },
+            new[] { "help", "help [command...]", "Lists every command, or only those named; runs no frame." },
+            new[] { "#", "# text", "Starts a comment that runs to the end of the line; a line with nothing else runs no frame." }
+        };
 
         public static void Main()
         {
@@ -63,13 +87,27 @@
 
         /// <summary>
         /// Runs one typed command as frames, then a few idle frames so that queued handlers have run,
-        /// and prints the screen.
+        /// and prints the screen. A blank line, a line that is only a comment, or help runs no frame
+        /// and prints no screen.
         /// </summary>
         public void Run(string command)
         {
             Console.WriteLine("> " + command);
+            // Everything from the first '#' on is a comment, so "w 2 # to Clarke" walks for two
+            // seconds just as "w 2" does.
+            var hash = command.IndexOf('#');
+            var text = hash < 0 ? command : command.Substring(0, hash);
             // Runs of spaces give no empty words, so "w   2" is read as ["w", "2"].
-            var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank line or one that is only a comment has been echoed above and runs nothing.
+            if (words.Length == 0) return;
+            // Help is taken before the numbers are read, since the command names after it are not
+            // numbers and would otherwise make the line unknown.
+            if (words[0] == "help")
+            {
+                Help(words.Skip(1));
+                return;
+            }
             var numbers = new List<float>();
             foreach (var word in words.Skip(1))
             {
@@ -85,7 +123,8 @@
             var keys = new Dictionary<string, KeyCode> { { "w", KeyCode.W }, { "a", KeyCode.A }, { "s", KeyCode.S }, { "d", KeyCode.D },
                                                          { "space", KeyCode.Space }, { "e", KeyCode.E }, { "esc", KeyCode.Escape } };
 
-            // An empty line has no first word, gives null and is reported as unknown.
+            // Words is empty here only when a word after the first was not a number; that gives null
+            // and is reported as unknown.
             switch (words.FirstOrDefault())
             {
                 case "w": case "a": case "s": case "d":
@@ -138,6 +177,23 @@
             // screen is printed.
             Frames(IdleFrames * FrameTime);
             Print();
+        }
+
+        /// <summary>
+        /// Writes the usage of every command, or only of the commands named, in the table's order;
+        /// a name with no row is reported first. Runs no frame.
+        /// </summary>
+        private static void Help(IEnumerable<string> names)
+        {
+            var wanted = names.ToList();
+            foreach (var name in wanted.Where(n => !Commands.Any(c => c[0] == n)))
+            {
+                Console.WriteLine("No such command: " + name);
+            }
+            foreach (var c in Commands.Where(c => wanted.Count == 0 || wanted.Contains(c[0])))
+            {
+                Console.WriteLine("{0,-20}{1}", c[1], c[2]);
+            }
         }
 
         /// <summary>
